Parent-to-child setting propagation cannot be cancelled. When a parent setting changes, the enablement and visibility helpers read every child setting from the device with no cancellation token. A slow or hung device therefore holds the parent's change handling indefinitely, and the child SettingChanged events still fire even after the caller has given up. Callers should be able to pass an optional cancellation token to these helpers and to the batch child read. Once it is cancelled, no child should be modified or announced, and the operation should end with a cancellation. Callers that pass no token should see exactly today's behaviour.

The child-propagation helpers work in three steps. ChangeChildSettingsEnablementAsync and ChangeChildSettingsVisibilityAsync each come in two forms, and all four hand off to one of two private ForEachChildSettingAsync methods. Those methods decide a flag from the parent, read the named children through ReadSettingsAsync, assign the flag to each child's Meta, and call InvokeSettingsChanged. ReadSettingsAsync passes CancellationToken.None to device.GetSettingAsync for every name. InvokeSettingsChanged schedules the events on a Task.Delay(5) continuation that nobody awaits.

That chain has no way to stop once it starts. A derived config reacting to a parent change cannot bound how long the child reads take. If it abandons the work, a late read can still complete, mutate the children and raise SettingChanged for state the caller no longer wants to publish. The delayed announcement makes this worse, because it fires 5 ms after the method has already returned.

I want an optional CancellationToken, defaulting to default, on all four public helpers, on ReadSettingsAsync and on InvokeSettingsChanged. An optional parameter keeps existing call sites compiling unchanged. Some derived configs call ChangeChildSettingsVisibilityAsync and ChangeChildSettingsEnablementAsync with three arguments, or with a list of names only. Another calls ReadSettingsAsync(device, names) and then InvokeSettingsChanged(list). These configs are internal and compiled together, so source compatibility is what counts.

Overload resolution stays clean. The three-argument call only fits the token-bearing form, with the token defaulted. A fourth argument that is a lambda cannot convert to CancellationToken, so it still selects the predicate form.

The two private ForEachChildSettingAsync bodies are nearly identical. The only difference is how the flag is chosen: one parses the parent value as a boolean and returns early when the parse fails, the other asks the caller's predicate. Threading a token through both copies would double the places that must handle cancellation correctly. I fold them into one core that takes a Func<Setting, bool?>, where a null result means "leave the children alone".

The boolean parse becomes a small ParseParentFlag returning null on failure, which preserves the early return. The caller predicates are wrapped as lambdas returning bool, which converts implicitly to bool?, so they never produce null. This reproduces both old paths exactly: the null-Value check still comes first, the flag is still decided before any device read, and a failed parse still skips the read entirely.

I considered keeping two cores and passing the token to each. I also considered adding a separate cancellable method beside every existing helper. Both multiply near-identical code, and the second doubles the public surface for no gain over an optional parameter.

In the core, I check the token once before reading and once after ReadSettingsAsync returns, but before any assignAction runs. The second check matters because a device implementation may ignore the token and finish anyway. Without it, a cancelled operation could still flip Meta.Enabled or Meta.Visible on the read children. The token is then passed into InvokeSettingsChanged.

In InvokeSettingsChanged, the delay becomes Task.Delay(5, cancellationToken) and the continuation runs only on RanToCompletion. A cancellation arriving during those 5 ms suppresses the announcement. With the default token, the delay always completes, so the events fire as before, on a continuation scheduled the same way.

Inside ReadSettingsAsync, the token now goes to each GetSettingAsync call. The per-read exception filter stays as it is. A TaskCanceledException does not match SettingNotSupportedException, its message does not contain the matched text, and its InnerException is null, so a cancelled read propagates out of its lambda as a cancelled task.

The outer catch (Exception) needed care. It currently swallows anything and returns whatever reads completed. Without a change it would turn a cancellation into a silently partial list. So it first calls cancellationToken.ThrowIfCancellationRequested(). When our token is cancelled, the caller gets an OperationCanceledException rather than a truncated result, even if WhenAll surfaced some other read's fault first. When our token is not cancelled, the catch behaves exactly as now. That includes a device that throws its own OperationCanceledException for reasons unrelated to our token: that read is still dropped, as today.

Take an example with parent Value "True" and children "A" and "B", where B's read throws SettingNotSupportedException. Under the present lines, A is read normally and B becomes a blank Setting that is filtered out. A's Meta.Enabled is set to true, and about 5 ms later SettingChanged fires for A. Under the new lines with no token passed, the result is identical.

With a token that is cancelled while A's read is in flight, the new code behaves differently. ReadSettingsAsync rethrows from its catch, A is never touched, no event is scheduled, and ChangeChildSettingsEnablementAsync completes with an OperationCanceledException. With a parent Value of "1" and no predicate, the parse fails, nothing is read and parentSetting comes back, both before and after the change.

Some edge cases remain. A null parent Value returns parentSetting before the token is consulted, so a cancelled token with a null value does not throw; that matches "nothing to do". An empty child list with a cancelled token throws at the first check. A read that returns an empty list and no cancellation still returns parentSetting without events.

ReadSettingAsync already takes a token and is left as is. The file's header comment and the comments on the enablement helper and InvokeSettingsChanged describe behaviour that now changes or points at a method that no longer exists, so those are updated. The old example about "True" and "1" moves onto ParseParentFlag, where that logic now lives.

Tests should pin several things. Three-argument and predicate calls with no token behave as before, including the "1" parse-failure case and a predicate acting on a non-boolean value. A token cancelled during a child read yields OperationCanceledException with no Meta change and no SettingChanged. A device that ignores the token but whose token is cancelled before the read returns also leaves the children untouched. Cancelling within the 5 ms window suppresses the event. Finally, ReadSettingsAsync with a default token still returns successful reads when another read throws an unrelated exception.

@@ -3,7 +3,9 @@
  * default to null results or pass-throughs, and UpdateSettingListAsync and OnSettingChangedAsync
  * delegate to their synchronous versions, so a derived class may override either form. Helpers
  * read child settings from the device, set their enabled or visible flag from the parent's value,
- * and raise SettingChanged for each child after a short delay. Device reads turn not-supported
+ * and raise SettingChanged for each child after a short delay. Those helpers take an optional
+ * cancellation token: once it is cancelled, the child reads stop, no child is changed and no
+ * pending SettingChanged event is raised. Device reads turn not-supported
  * errors into placeholder settings, so one missing setting does not abort a batch.
  */
 using System;
@@ -75,43 +77,53 @@
 
     protected void InvokeSettingChanged(Setting setting) => SettingChanged?.Invoke(setting);
 
-    protected void InvokeSettingsChanged(List<Setting> settings)
+    protected void InvokeSettingsChanged(List<Setting> settings, CancellationToken cancellationToken = default)
     {
         // The events are raised on a continuation 5 ms later and the task is not awaited, so the
-        // caller returns before any handler runs.
-        Task.Delay(5).ContinueWith(_ => settings.ForEach(s => InvokeSettingChanged(s)));
+        // caller returns before any handler runs. If the token is cancelled before the delay
+        // ends, the continuation is skipped and no event is raised.
+        Task.Delay(5, cancellationToken).ContinueWith(
+            _ => settings.ForEach(s => InvokeSettingChanged(s)),
+            TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
     public async Task<Setting> ChangeChildSettingsEnablementAsync(Setting parentSetting,
         IAttachedDevice device,
-        List<string> childSettingsNames)
-    {
-        // The child flag is the parent's value parsed as a boolean; see the first
-        // ForEachChildSettingAsync.
-        return await ForEachChildSettingAsync(parentSetting, device, childSettingsNames, SetSettingEnabled);
+        List<string> childSettingsNames,
+        CancellationToken cancellationToken = default)
+    {
+        // The child flag is the parent's value parsed as a boolean; see ParseParentFlag.
+        return await ForEachChildSettingAsync(parentSetting, device, childSettingsNames, SetSettingEnabled,
+            ParseParentFlag, cancellationToken);
     }
 
     public async Task<Setting> ChangeChildSettingsEnablementAsync(Setting parentSetting,
         IAttachedDevice device,
         List<string> childSettingsNames,
-        Func<Setting, bool> isChildSettingEnabledBasedOnParent)
-    {
-        return await ForEachChildSettingAsync(parentSetting, device, childSettingsNames, SetSettingEnabled, isChildSettingEnabledBasedOnParent);
+        Func<Setting, bool> isChildSettingEnabledBasedOnParent,
+        CancellationToken cancellationToken = default)
+    {
+        return await ForEachChildSettingAsync(parentSetting, device, childSettingsNames, SetSettingEnabled,
+            parent => isChildSettingEnabledBasedOnParent.Invoke(parent), cancellationToken);
     }
 
     public async Task<Setting> ChangeChildSettingsVisibilityAsync(Setting parentSetting,
         IAttachedDevice device,
-        List<string> childSettingsNames)
-    {
-        return await ForEachChildSettingAsync(parentSetting, device, childSettingsNames, SetSettingVisible);
+        List<string> childSettingsNames,
+        CancellationToken cancellationToken = default)
+    {
+        return await ForEachChildSettingAsync(parentSetting, device, childSettingsNames, SetSettingVisible,
+            ParseParentFlag, cancellationToken);
     }
 
     public async Task<Setting> ChangeChildSettingsVisibilityAsync(Setting parentSetting,
         IAttachedDevice device,
         List<string> childSettingsNames,
-        Func<Setting, bool> isChildSettingVisibleBasedOnParent)
-    {
-        return await ForEachChildSettingAsync(parentSetting, device, childSettingsNames, SetSettingVisible, isChildSettingVisibleBasedOnParent);
+        Func<Setting, bool> isChildSettingVisibleBasedOnParent,
+        CancellationToken cancellationToken = default)
+    {
+        return await ForEachChildSettingAsync(parentSetting, device, childSettingsNames, SetSettingVisible,
+            parent => isChildSettingVisibleBasedOnParent.Invoke(parent), cancellationToken);
     }
 
     private void SetSettingEnabled(Setting setting, bool enabled) => setting.Meta.Enabled = enabled;
@@ -119,85 +131,74 @@
     private void SetSettingVisible(Setting setting, bool visible) => setting.Meta.Visible = visible;
 
     /// <summary>
-    /// Example: a parent value of "True" or "false" (case-insensitive) enables or disables every
-    /// child read from the device. A value such as "1" fails the parse and leaves the children
-    /// untouched.
+    /// Decides the child flag from a boolean parent value. Example: a parent value of "True" or
+    /// "false" (case-insensitive) enables or disables every child read from the device. A value
+    /// such as "1" fails the parse, gives no flag and leaves the children untouched.
+    /// </summary>
+    private static bool? ParseParentFlag(Setting parentSetting)
+        => bool.TryParse(parentSetting.Value.ToString(), out bool flag) ? flag : (bool?)null;
+
+    /// <summary>
+    /// Shared by the enablement and visibility helpers. A null parent value, or a null flag from
+    /// childFlagFromParent, leaves the children untouched without reading them. A caller's
+    /// predicate never gives null, so non-boolean parent values work through it.
     /// </summary>
     private async Task<Setting> ForEachChildSettingAsync(
         Setting parentSetting,
         IAttachedDevice device,
         List<string> childSettingsNames,
-        Action<Setting, bool> assignAction)
+        Action<Setting, bool> assignAction,
+        Func<Setting, bool?> childFlagFromParent,
+        CancellationToken cancellationToken)
     {
         if (parentSetting.Value == null)
         {
             return parentSetting;
         }
 
-        if (!bool.TryParse(parentSetting.Value.ToString(), out bool enabled))
+        bool? flag = childFlagFromParent.Invoke(parentSetting);
+        if (flag == null)
         {
             return parentSetting;
         }
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Unsupported children are dropped by ReadSettingsAsync, so only settings the device
         // reported are changed and announced.
-        var settings = await ReadSettingsAsync(device, childSettingsNames);
+        var settings = await ReadSettingsAsync(device, childSettingsNames, cancellationToken);
         if (settings == null || settings.Count == 0)
         {
             return parentSetting;
         }
 
-        settings.ForEach(childSetting => assignAction.Invoke(childSetting, enabled));
-
-        InvokeSettingsChanged(settings);
+        // A cancellation that arrives while the reads finish still leaves every child unchanged.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        settings.ForEach(childSetting => assignAction.Invoke(childSetting, flag.Value));
+
+        InvokeSettingsChanged(settings, cancellationToken);
 
         return parentSetting;
     }
 
-    private async Task<Setting> ForEachChildSettingAsync(
-        Setting parentSetting,
-        IAttachedDevice device,
-        List<string> childSettingsNames,
-        Action<Setting, bool> assignAction,
-        Func<Setting, bool> isChildSettingEnabledBasedOnParent)
-    {
-        if (parentSetting.Value == null)
-        {
-            return parentSetting;
-        }
-
-        // Here the caller's predicate decides the flag, so non-boolean parent values work, but a
-        // null parent value is still skipped.
-        bool enabled = isChildSettingEnabledBasedOnParent.Invoke(parentSetting);
-
-        var settings = await ReadSettingsAsync(device, childSettingsNames);
-        if (settings == null || settings.Count == 0)
-        {
-            return parentSetting;
-        }
-
-        settings.ForEach(childSetting => assignAction.Invoke(childSetting, enabled));
-
-        InvokeSettingsChanged(settings);
-
-        return parentSetting;
-    }
-
     protected static async Task SetSettingAsync(IDeviceOperations deviceOperations, DeviceSettingRequestData data, CancellationToken cancellationToken)
     {
         await deviceOperations.SetSettingAsync(data, cancellationToken);
     }
 
-    protected static async Task<List<Setting>> ReadSettingsAsync(IAttachedDevice device, List<string> settingsNames)
-    {
-        // All names are read concurrently. A read that fails as not supported, or with the matched
-        // failure message, yields a blank Setting instead of throwing.
+    protected static async Task<List<Setting>> ReadSettingsAsync(IAttachedDevice device, List<string> settingsNames,
+        CancellationToken cancellationToken = default)
+    {
+        // All names are read concurrently with the given token. A read that fails as not
+        // supported, or with the matched failure message, yields a blank Setting instead of
+        // throwing.
         var settingsTasks = settingsNames
             .Select(async settingName =>
             {
                 try
                 {
-                    return await device.GetSettingAsync(settingName, CancellationToken.None);
+                    return await device.GetSettingAsync(settingName, cancellationToken);
                 }
                 catch (Exception e) when
                     (e is SettingNotSupportedException ||
@@ -215,6 +216,9 @@
         }
         catch (Exception)
         {
+            // A cancelled token ends the batch with a cancellation rather than a partial list.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Another exception from any read makes WhenAll throw. By then every task has
             // finished, so the loop can keep the results of the reads that succeeded and drop the
             // faulted ones.
